rctoi hands back a real square number for row and column pairs that are off the board. For example, (0, 8) gives 4 and (2, -2) gives 7, so a stray coordinate quietly lands on an unrelated square. PiecesToBoard also throws on any piece entry that names a square beyond 31. Both should treat off-board squares as "no square", the way they already treat mismatched parity and the -10 filler.

rctoi checks only that the row and column have the same parity before it computes 4r plus c / 2 rounded toward zero. Nothing holds r and c to the 0 to 7 range. Some off-board pairs therefore fall onto real squares. (0, 8) passes the parity test and gives 0 + 8 / 2 - 0 = 4, which is row 1, column 1. (2, -2) gives 8 + (-2) / 2 - 0 = 7, a row 1 square. Others run off the numbering altogether: (8, 0) gives 32, and (-1, -1) gives -4 because C# remainders of negative numbers are negative. The comment promises -1 for unnumbered squares, but only the parity case keeps that promise. Any caller that forgets to run boundCheck first gets a plausible but wrong index. Such an index is probably used straight away to index a cell array.

One fix would be to rely on every caller calling boundCheck before rctoi. The selection code and NextSq already do that, but it leaves the conversion itself unsafe and duplicates the rule at each call site. A range test inside rctoi is cheaper and gives a single point of truth. It also goes before the parity test, so the negative-remainder cases never reach the arithmetic. Every pair that passes boundCheck today lies within 0 to 7, so existing callers get the same results. (3, 3) still gives 13 and (0, 6) still gives 3.

PiecesToBoard has the same gap on the other side of the conversion. It skips negative slots, such as the -10 filler, but any non-negative entry is used as board[entry / 10]. An entry of 320 or more indexes past the 32-element array and throws IndexOutOfRangeException. The filler is already treated as "no piece", so I want an entry that names a square past 31 treated the same way, rather than having one bad slot bring the whole conversion down. BoardToPieces only writes squares 0 to 31, so lists it builds are unaffected. An entry of 91 in wh still sets board[9] to 2, and -10 is still skipped.

I leave the thirteenth-piece overflow in BoardToPieces alone. That is a different question, about how many pieces a side may have, not about square numbering. Its behaviour is also documented in its own comment. itorc already rejects ids outside 0 to 31, so it needs nothing.

Both comments need updating. The one in rctoi must say that off-board pairs give -1. The one in PiecesToBoard must mention the newly skipped entries. A test should pin down that rctoi returns -1 for (0, 8), (2, -2), (8, 0) and (-1, -1), and still returns 13 for (3, 3) and 0 for (0, 0). It should also check that PiecesToBoard with a white entry of 320 returns an empty board instead of throwing, while an entry of 91 still yields a white king on square 9.

@@ -494,10 +494,15 @@
         //row column to index
         public static int rctoi(int r, int c)
         {
-            // Only squares whose row and column have the same parity are numbered; the others give
-            // -1. For either parity, (c + c % 2) / 2 - c % 2 equals c / 2 rounded down, so the
+            // Only on-board squares, with row and column both from 0 to 7, whose row and column
+            // have the same parity are numbered; all others give -1. Without the range test an
+            // off-board pair could alias a real square: (0, 8) would give 4 and (2, -2) would give 7.
+            // For either parity, (c + c % 2) / 2 - c % 2 equals c / 2 rounded down, so the
             // index is 4r + c / 2: (3, 3) gives 13 and (0, 6) gives 3.
             int i = -1;
+
+            if (r < 0 || r > 7 || c < 0 || c > 7)
+                return i;
 
             if (r % 2 == c % 2)
                 i = (r * 4) + ((c + (c % 2)) / 2) - (c % 2);
@@ -619,9 +624,10 @@
 
         public static PCPBoard PiecesToBoard(int[] bl, int[] wh)
         {
-            // Reverses BoardToPieces: any negative slot, such as the -10 filler, is skipped. entry
-            // / 10 is the square, and a last digit of 0 gives ±1 while any other digit gives ±2,
-            // so wh entry 91 sets board[9] = 2. If two entries name the same square, the last one
+            // Reverses BoardToPieces: any negative slot, such as the -10 filler, is skipped, and so
+            // is any entry whose square is past 31, rather than indexing off the board. entry / 10
+            // is the square, and a last digit of 0 gives ±1 while any other digit gives ±2, so wh
+            // entry 91 sets board[9] = 2. If two entries name the same square, the last one
             // written wins.
             int x;
             int[] board = new int[32];
@@ -631,9 +637,9 @@
 
             for (x = 0; x < 12; x++)
             {
-                if (bl[x] >= 0)   //-10 is empty
+                if (bl[x] >= 0 && bl[x] / 10 < 32)   //-10 is empty
                     board[bl[x] / 10] = (bl[x] % 10 == 0 ? -1 : -2);
-                if (wh[x] >= 0)
+                if (wh[x] >= 0 && wh[x] / 10 < 32)
                     board[wh[x] / 10] = (wh[x] % 10 == 0 ? 1 : 2);
             }
 
